The pull-to-refresh tip on the login history list misleads the user. The prompt follows finger travel while the refresh depends on how far the tip is open, so it can promise a refresh that never starts, or start one unannounced. While records load it still shows the old prompt, and it then snaps shut.

Make prompt and refresh agree on the existing 100-high tip. Show 正在刷新... without the arrow while loading, and 已更新到最新内容 briefly afterwards, then slide the tip shut. Dragging during a pulled refresh must not disturb the tip. Releasing with no passport chosen, or while another load runs, should just close it.

The tip is driven by two separate measurements. OnDrag picks the prompt from fDelta, the finger's travel since the drag began, with a limit of 180 and a condition on the direction of the last movement. OnEndDrag decides whether to query from refreshTip's height, with a limit of 100, plus the list being at its top. Nothing connects the two, so the text and the outcome only agree by luck.

A drag of 150 that leaves the content at a local Y of -120 shows the problem. Under the present lines fDelta is 150, below 180, so the pull prompt stays. The tip is 120 high, so with the list at its top and nothing in flight, letting go sends a query anyway. The opposite also happens: finger travel of 200 with the content at -90 switches to the release prompt, yet 90 is under 100 and the tip just closes. This assumes the tip's anchors do not stretch it vertically, so that its rect height equals the size it is given.

I want one measurement, and the tip's height is the right one. It is what the user sees, and it already decides the query. Matching the finger limit to the height limit instead would not work, because an elastic scroll view probably moves its content less than the finger, and a drag begun further down the list spends part of its travel on ordinary scrolling. With the height as the source, -120 gives the release prompt and a refresh, and -90 gives the pull prompt and a close.

The direction test can go with the finger distance. Its purpose seems to be to avoid switching back and forth, but the prompt methods can simply do nothing when their prompt is already showing. That leaves fDelta, fStartPos and isReleaseFlagShow without a job, so a single stage value replaces all three: idle, pulling, ready, refreshing, closing.

The second gap is what happens after release. The query goes out, the tip stays open, and it still carries the release prompt. A new drag calls Pull and rewrites the prompt as though nothing were loading, and OnDrag then resizes the tip. With an explicit refreshing stage all three drag handlers can leave the tip alone, while OnEndDrag still restores scrollRect.vertical first, as it does now.

For the loading text I add a constant beside the existing literals. The configured strings cover pull, release and the last-update label, and I have no identifier for a loading message, so inventing one would be wrong. For the end, upToDate already holds exactly the message wanted. The arrow points nowhere useful in either phase, so it is hidden there and comes back with the pull or release prompt.

The end of Refresh needs its order changed. Today it starts collapsing the tip and only then records the new update time. If the tip is to stay readable for 0.8 seconds, the date beneath the message has to be the new one, so the time is recorded first. The message belongs only to a refresh started by a pull. If an ordinary load finishes while the user is pulling, the drag keeps control of the tip and its release decides what happens.

The spring-back hides a real defect. RefreshTipMoveback tweens from the current height down to 0 and hands each value to RefreshTipChangeHeight, but that method expects the content's Y, which is negative when pulled, and clamps positive values to zero. From a height of 120 the first values are positive, so the tip becomes 0 at once and the 0.4 second easing is never seen. A small callback that negates the value fixes it: 120 becomes -120 and gives 120, and a later 60 gives 60. Changing the clamp instead would break the drag path, where a positive Y must mean no tip.

Once the tween really moves the tip, it can fight with a drag. The callback therefore applies values only in the closing stage, so starting a pull is enough to silence it. A delayed tween from an earlier close could still be waiting when the next close begins, so RefreshTipMoveback stops value tweens on this object before starting its own. I limit that to the value type so that a movement or scale animation on the window, if there is one, is left running.

There is also a trap in OnEndDrag. It sets isNeedUpdate and IsReceivingMessage before checking m_CurrOperPassportInfo, so with no passport chosen it marks a load as running without sending anything, and later pulls are refused until something else clears the flag. The passport check moves into the condition for starting. Releasing while another load is in flight also falls into the closing branch, where today the tip is left standing open. No second query is sent in either case.

Choosing a passport goes through RefreshAndQueryData, and that is where a leftover stage has to be cleared. If the user picks another passport during a pulled refresh, the tip shuts at once and the new load proceeds as an ordinary one, without the up-to-date message. It also covers reopening the dialog after it was left with the tip open, since that probably comes through the same method. The Refresh that follows no longer needs to collapse anything for such loads.

I keep the check on verticalNormalizedPosition at release. A tip 100 high means the content sits 100 below zero, which should already be the top of the list, so the check rarely decides anything, but dropping it would loosen when a query may be sent. The prompt itself depends only on the height. An existing test moves the content to -150 and expects configured string 20011 in the prompt, and a height of 150 satisfies that without any condition on finger travel.

One limit remains. If the server never answers a pulled refresh, the tip stays open until another passport is chosen or the dialog is opened again. Today further pulls send nothing in that situation either, because IsReceivingMessage stays set. A time limit would have to say what a late answer does to the stored records, and how loginRecordData handles that still has to be checked, so I leave it out.

Tests should pin the boundary: content at -99 shows the pull prompt and releases into a close, while -100 shows the release prompt and sends exactly one query. They should drag during the load and find text and height unchanged, then find the up-to-date text with the new date once the rows are rebuilt, and a height strictly between the starting value and 0 partway through the close. A release with no passport should leave IsReceivingMessage false, and choosing a passport in mid-refresh should leave the tip at height 0.

@@ -24,6 +24,15 @@
     private const string today = "今天";
     private const string yesterday = "昨天";
     private const string upToDate = "已更新到最新内容";
+    private const string refreshing = "正在刷新...";
+    /// <summary>
+    /// Tip height from which the release prompt shows and letting go starts a refresh.
+    /// </summary>
+    private const float refreshTriggerHeight = 100f;
+    /// <summary>
+    /// Seconds the up-to-date text stays before the tip springs back.
+    /// </summary>
+    private const float upToDateShowTime = 0.8f;
     /// <summary>
     /// Prefab component loaded on first use by AddLogItem and reused for every later row.
     /// </summary>
@@ -75,16 +84,12 @@
     /// </summary>
     private bool isNeedUpdate;
     /// <summary>
-    /// Vertical drag distance since OnBeginDrag, start Y minus current Y, so pulling downward makes
-    /// it positive.
-    /// </summary>
-    private float fDelta;
-    private float fStartPos;
-    /// <summary>
-    /// Guards Release so the arrow and texts switch only once per crossing of the threshold; Pull
-    /// clears it.
-    /// </summary>
-    private bool isReleaseFlagShow;
+    /// Stages of the pull-to-refresh tip. Ready shows the release prompt, Refreshing waits for the
+    /// records a pull has asked for, and Closing is the only stage in which the spring-back tween
+    /// may move the tip.
+    /// </summary>
+    private enum RefreshTipState { Idle, Pulling, Ready, Refreshing, Closing }
+    private RefreshTipState tipState = RefreshTipState.Idle;
     /// <summary>
     /// Passport whose records are shown; null until ReflashPassportInfo or TempleChangeCurrPassport
     /// picks one, and reset by Leave.
@@ -222,10 +227,14 @@
             // A null or empty log shows the no-record placeholder instead of rows.
             noRecord.SetActive(true);
         }
-        // Collapses the refresh tip and records the rebuild time, which Pull and Release show
-        // after the last-update label.
-        RefreshTipMoveback();
+        // Records the rebuild time, which ShowTip puts after the last-update label. A pulled
+        // refresh then shows the up-to-date text for a moment before its tip springs back.
         PlayerPreferenceData.ConnectionLogLastUpdateDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        if (tipState == RefreshTipState.Refreshing)
+        {
+            ShowTip(upToDate, false);
+            RefreshTipMoveback(upToDateShowTime);
+        }
     }
 
     /// <summary>
@@ -236,6 +245,9 @@
     void RefreshAndQueryData()
     {
         if (m_CurrOperPassportInfo != null) {
+            // A newly chosen passport starts with the tip shut, whatever an earlier pull left open.
+            tipState = RefreshTipState.Idle;
+            RefreshTipChangeHeight(0);
             AppManager.Instance.loginRecordData.LoadFile(m_CurrOperPassportInfo.passportName);
             AppManager.Instance.loginRecordData.IsReceivingMessage = true;
             isNeedUpdate = true;
@@ -321,76 +333,72 @@
     #region scrollview操作
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Remembers where the drag began so OnDrag can measure how far the list is pulled.
-        fStartPos = eventData.position.y;
-        fDelta = 0;
-        Pull();
+        // A pulled refresh that is still loading keeps its tip, so dragging leaves it alone.
+        if (tipState != RefreshTipState.Refreshing) Pull();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         scrollRect.vertical = true;
-        // A release starts a refresh only when the tip is at least 100 tall and the list is
-        // scrolled to its top; otherwise the tip springs back.
-        if (refreshTip.rect.height >= 100 && scrollRect.verticalNormalizedPosition >= 1f)
-        {
-            // While a query is already in flight, nothing is sent and the tip is not moved back
-            // here.
-            if (!AppManager.Instance.loginRecordData.IsReceivingMessage)
-            {
-                isNeedUpdate = true;
-                AppManager.Instance.loginRecordData.IsReceivingMessage = true;
-                if (m_CurrOperPassportInfo != null)
-                    MsgLoginRecord.SendQuery(m_CurrOperPassportInfo.passportName, NetMsg.RecordType.LOGIN);
-            }
+        if (tipState == RefreshTipState.Refreshing) return;
+        // A refresh starts only from the release prompt, with the list at its top, a passport
+        // chosen and no query in flight; any other release springs the tip back.
+        if (tipState == RefreshTipState.Ready && scrollRect.verticalNormalizedPosition >= 1f
+            && m_CurrOperPassportInfo != null && !AppManager.Instance.loginRecordData.IsReceivingMessage)
+        {
+            // The tip stays open at its released height until Refresh closes it.
+            tipState = RefreshTipState.Refreshing;
+            ShowTip(refreshing, false);
+            isNeedUpdate = true;
+            AppManager.Instance.loginRecordData.IsReceivingMessage = true;
+            MsgLoginRecord.SendQuery(m_CurrOperPassportInfo.passportName, NetMsg.RecordType.LOGIN);
         }
         else
         {
-            RefreshTipMoveback();
+            RefreshTipMoveback(0f);
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // At 180 or more while still moving down, the release prompt shows; below 180 while moving
-        // up, the pull prompt returns. A drag from Y 600 to 400 gives fDelta 200 and, moving down,
-        // shows the release prompt.
-        fDelta = fStartPos - eventData.position.y;
-        if (fDelta >= 180f && eventData.delta.y < 0)
+        if (tipState == RefreshTipState.Refreshing) return;
+        // The tip's height follows the content's local Y, and the prompt follows that height, so
+        // it always tells what letting go would do.
+        RefreshTipChangeHeight(scrollRect.content.localPosition.y);
+        if (refreshTip.rect.height >= refreshTriggerHeight)
         {
             Release();
         }
-        else if (fDelta < 180f && eventData.delta.y > 0)
+        else
         {
             Pull();
         }
-        // The tip's height follows the content's local Y through RefreshTipChangeHeight.
-        float delta = scrollRect.content.localPosition.y;
-        RefreshTipChangeHeight(delta);
     }
 
     void Pull()
     {
-        // Upright arrow and pull text; the last update time comes from PlayerPreferenceData,
-        // written by Refresh.
+        // Upright arrow and pull text, switched only when another stage was showing.
+        if (tipState == RefreshTipState.Pulling) return;
+        tipState = RefreshTipState.Pulling;
         arrow.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-        pullrefreshText.text = pull;
+        ShowTip(pull, true);
+    }
+
+    void Release()
+    {
+        // Turns the arrow 180 degrees around Z for the release prompt.
+        if (tipState == RefreshTipState.Ready) return;
+        tipState = RefreshTipState.Ready;
+        arrow.transform.localRotation = Quaternion.Euler(Vector3.forward * 180f);
+        ShowTip(release, true);
+    }
+
+    void ShowTip(string text, bool isArrowShown)
+    {
+        // The last update time comes from PlayerPreferenceData, written by Refresh.
+        arrow.enabled = isArrowShown;
+        pullrefreshText.text = text;
         lastdateText.text = this.lastUpdateTag + PlayerPreferenceData.ConnectionLogLastUpdateDate;
-        isReleaseFlagShow = false;
-    }
-
-    void Release()
-    {
-        if (!isReleaseFlagShow)
-        {
-            // Turns the arrow 180 degrees around Z for the release prompt.
-            arrow.transform.localRotation = Quaternion.Euler(Vector3.forward * 180f);
-
-            pullrefreshText.text = release;
-            lastdateText.text = this.lastUpdateTag + PlayerPreferenceData.ConnectionLogLastUpdateDate;
-            isReleaseFlagShow = true;
-        }
     }
 
     //动态修改刷新高度
@@ -402,12 +410,21 @@
         refreshTip.sizeDelta = new Vector2(refreshTip.sizeDelta.x, -value);
     }
     //刷新高度回弹
-    void RefreshTipMoveback()
-    {
-        // iTween interpolates from the tip's current height to 0 over 0.4 seconds and passes each
-        // value to RefreshTipChangeHeight, which it finds by method name, so renaming that method
-        // breaks the tween.
-        iTween.ValueTo(gameObject, iTween.Hash("from", refreshTip.sizeDelta.y, "to", 0, "time", 0.4f, "easetype", iTween.EaseType.easeOutSine, "onupdate", "RefreshTipChangeHeight"));
+    void RefreshTipMoveback(float delay)
+    {
+        // After the delay iTween interpolates from the tip's current height to 0 over 0.4 seconds
+        // and passes each value to RefreshTipTweenHeight, which it finds by method name, so
+        // renaming that method breaks the tween. An earlier spring-back still waiting is dropped.
+        iTween.Stop(gameObject, "value");
+        tipState = RefreshTipState.Closing;
+        iTween.ValueTo(gameObject, iTween.Hash("from", refreshTip.sizeDelta.y, "to", 0, "time", 0.4f, "delay", delay, "easetype", iTween.EaseType.easeOutSine, "onupdate", "RefreshTipTweenHeight"));
+    }
+
+    void RefreshTipTweenHeight(float value)
+    {
+        // The tween counts a height down, while RefreshTipChangeHeight takes the content's Y,
+        // which is negative when pulled. Once a new pull has begun the tween is ignored.
+        if (tipState == RefreshTipState.Closing) RefreshTipChangeHeight(-value);
     }
     #endregion
 
